When the game dies during a test, the harness does not notice. WaitFor and Show keep looking until their full timeout, 30 and 60 seconds by default, and then report only that some text or screen is missing, as if the game were slow. Sending commands to a dead game fails with a bare pipe error.

A wait should fail as soon as the game has ended and everything it printed lacks what was wanted. Each of these failures should state the exit code and include the game's output. Exception types, successful results and the messages of real timeouts must stay as they are.

WaitFor and Show share the same loop written out twice: start a Stopwatch, look at the collected output, sleep 100 ms, and throw a TimeoutException once the seconds run out. Neither loop asks whether there is still a process that could print anything. If the game crashes in its first second, the remaining looks all read the same text, and the verdict arrives only when the clock does.

That costs twice. The tests drive nearly everything through these waits, and some of them allow 60 or 120 seconds, so one crash can hold a run up for minutes. The message also misleads: "no output matching" or "no screen after" reads like a slow game or a wrong pattern, and the reader has to dig through the dump to find that the process is gone.

The knowledge needed is already arriving and being thrown away. Both data handlers in Start test e.Data for null and ignore that case, yet null is how Process signals that a redirected stream has reached its end. Once both streams have delivered it, nothing more can come, and every line before it has already been appended. That is precisely the condition under which a further look is pointless.

I prefer this to polling HasExited. A process can be gone while its last lines are still on their way through the asynchronous readers, so a wait that trusted HasExited could fail just before the matching line, or the stack trace, is appended. Counting closed streams has no such gap. Its weakness is a child process that inherits the streams and outlives the game: then the end is not seen and the wait runs to its timeout, which is no worse than now.

So Start sets a counter to 2 along with clearing the output, and one handler, Received, serves both streams: a line is appended, a null lowers the counter. It lowers it only when the sender is the current m_Process. Start can be called again on the same object, and a late end-of-stream from a previous process must not count against the new one. I assign m_Process inside the same lock so that this comparison is consistent.

With the ending known, the two loops become one, Await, which takes a function that looks at the output and returns a result or null. The order inside it matters. It reads Ended first and the output second. If Ended is already true, the output read afterwards is whole, so a match printed in the game's last breath is still found and returned. Only when that look finds nothing does the wait give up early. The other order could read the text, have the last lines arrive, then see the end and fail wrongly.

I considered waking waiters with Monitor.Pulse on each line instead of sleeping. The regex runs over the whole output each time, so a chatty start would trigger a full scan per line. The 100 ms rhythm is cheap and bounds the delay after an ending well enough, so it stays. One small gain is that the regex now runs on a copy, outside the lock, and no longer holds up the readers while it matches.

Take WaitFor with the pattern "listening on (\d+)" and its default 30 seconds, against a game that prints "Unhandled exception" and exits with code 1. Under the present lines every look fails, and after 30 seconds the text is "no output matching listening on (\d+):" followed by the output. Under the new ones, the first look that begins after both streams close throws "the game ended with exit code 1, no output matching listening on (\d+):" and the same output.

Show behaves the same way. Given "click BaseGold\nwait 1\n", suppose the game echoes the click and dies. The text "> show\n" never appears, so show is -1, end is -1, and today the loop spins for 60 seconds. With Await the same lambda returns null, Ended is true, and the failure names the exit code and the commands. If the game stays alive and prints "> show\n", a screen and "> wait 0\n", the cut and the call to Screens are the same as before, so the returned string is too. ShowUntil and Until probably go through Show and gain this without changes of their own.

The type of exception needs a decision. An ended game is not strictly a timeout, and a dedicated type would be tidier. But these methods throw TimeoutException today when the game is dead, only later, and a test may rely on that. I keep TimeoutException and let the message carry the difference.

Send is the other place where a dead game surfaces. Show writes before it waits, so if the game died between two calls, the write into the closed pipe raises an IOException that says nothing about the game. I catch it and throw another IOException with the original inside, again keeping the type. At that moment the readers may not have finished, so Ending gives them up to five seconds to close, and only then is Output read for the message. The string is concatenated left to right, so Ending comes before Output as it must.

Ending also has to cope with several states. The streams close slightly before the process can be reaped, so it waits up to five seconds for the exit before reading ExitCode, and says so if no exit comes. After End, m_Process is null and its code would be lost, so End stores it first. A WaitFor that comes after End still returns a match from the retained output, but a missing one now fails at once. And if nothing was ever started, the counter is 0 from the outset; the message then says the game was not started rather than inventing an ending.

The timeout path itself I leave alone: the same comparison against timeoutSeconds, the same text, the output read at the time of throwing. A game that is alive but silent therefore fails just as it does now. The final call to WaitForExit in End already lets the readers drain, so the counter should be 0 by the time the exit code is stored.

A test worth having starts the game, makes it exit, and asks WaitFor for text that never comes with a generous timeout: it should throw TimeoutException well inside that time and mention the exit code. A second should ask, after End, for text that was printed and get its match, which pins the look-before-failing order. A third could restart on the same object and check that waits on the new process are not cut short by the old one.

@@ -15,6 +15,10 @@
         readonly bool m_OwnsData;
         Process m_Process;
         readonly StringBuilder m_Output = new StringBuilder();
+        /// <summary>How many of the game's two output streams are still open (guarded by m_Output).</summary>
+        int m_OpenStreams;
+        /// <summary>The exit code of the game that End has seen out, or null.</summary>
+        int? m_ExitCode;
 
         /// <summary>Where the game starts; its Assets are the first found from here up (by default the project's).</summary>
         public string WorkingDirectory { get; set; } = AppContext.BaseDirectory;
@@ -51,50 +55,93 @@
             psi.ArgumentList.Add("--data");
             psi.ArgumentList.Add(DataDir);
             if (environment != null) foreach (var kv in environment) psi.Environment[kv.Key] = kv.Value;
-            lock (m_Output) m_Output.Clear();
-            m_Process = new Process { StartInfo = psi };
-            m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
-            m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
+            Process process = new Process { StartInfo = psi };
+            process.OutputDataReceived += Received;
+            process.ErrorDataReceived += Received;
+            lock (m_Output)
+            {
+                m_Output.Clear();
+                m_OpenStreams = 2;
+                m_ExitCode = null;
+                m_Process = process;
+            }
             m_Process.Start();
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
         }
 
+        /// <summary>Takes a line of either output stream; null marks the end of that stream.</summary>
+        void Received(object sender, DataReceivedEventArgs e)
+        {
+            lock (m_Output)
+            {
+                if (e.Data != null) m_Output.AppendLine(e.Data);
+                else if (sender == m_Process) m_OpenStreams--; // not the late end of a game started before
+            }
+        }
+
+        /// <summary>Whether both output streams have closed, so that Output holds everything the game printed.</summary>
+        bool Ended { get { lock (m_Output) return m_OpenStreams == 0; } }
+
+        /// <summary>What became of the game, for the message of a failure; gives it a moment to finish ending.</summary>
+        string Ending()
+        {
+            if (m_Process == null) return m_ExitCode == null ? "the game was not started" : "the game had ended with exit code " + m_ExitCode;
+            SpinWait.SpinUntil(() => Ended, 5000);
+            if (!m_Process.WaitForExit(5000)) return "the game closed its streams without exiting";
+            return "the game ended with exit code " + m_Process.ExitCode;
+        }
+
+        /// <summary>Writes the commands to the game's input; if the game is gone, the failure tells how it ended.</summary>
         public void Send(string commands)
         {
-            m_Process.StandardInput.Write(commands.Replace("\r", ""));
-            m_Process.StandardInput.Flush();
-        }
-
-        /// <summary>Waits until the output holds a match of the pattern, and returns it.</summary>
-        public Match WaitFor(string pattern, int timeoutSeconds = 30)
+            try
+            {
+                m_Process.StandardInput.Write(commands.Replace("\r", ""));
+                m_Process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Ending() + ", commands not taken: " + commands + "\n" + Output, e);
+            }
+        }
+
+        /// <summary>Looks at the output every 100 ms until look returns something, and returns that. Fails when the seconds
+        /// given have passed, or at once when the game has ended and look finds nothing in all it printed.</summary>
+        T Await<T>(Func<string, T> look, string missing, int timeoutSeconds) where T : class
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < timeoutSeconds)
             {
-                Match m;
-                lock (m_Output) m = Regex.Match(m_Output.ToString(), pattern);
-                if (m.Success) return m;
+                bool ended = Ended; // read before the output, which is then whole if this is true
+                T found = look(Output);
+                if (found != null) return found;
+                if (ended) throw new TimeoutException(Ending() + ", " + missing + ":\n" + Output);
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no output matching " + pattern + ":\n" + Output);
-        }
+            throw new TimeoutException(missing + ":\n" + Output);
+        }
+
+        /// <summary>Waits until the output holds a match of the pattern, and returns it; fails at once if the game
+        /// ends without one.</summary>
+        public Match WaitFor(string pattern, int timeoutSeconds = 30) => Await(output =>
+        {
+            Match m = Regex.Match(output, pattern);
+            return m.Success ? m : null;
+        }, "no output matching " + pattern, timeoutSeconds);
 
         /// <summary>Sends the commands and a "show", and returns that screen once it is printed whole (the next
-        /// command's echo ends it).</summary>
+        /// command's echo ends it); fails at once if the game ends before that.</summary>
         public string Show(string commands, int timeoutSeconds = 60)
         {
             int from = Output.Length;
             Send(commands + "show\nwait 0\n");
-            Stopwatch clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < timeoutSeconds)
-            {
-                string output = Output.Substring(from);
+            return Await(all =>
+            {
+                string output = all.Substring(from);
                 int show = output.LastIndexOf("> show\n"), end = show < 0 ? -1 : output.IndexOf("> wait 0\n", show);
-                if (end > 0) return Screens(output.Substring(show, end - show))[0];
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("no screen after " + commands + ":\n" + Output);
+                return end > 0 ? Screens(output.Substring(show, end - show))[0] : null;
+            }, "no screen after " + commands, timeoutSeconds);
         }
 
         /// <summary>The screen every few seconds until it holds the text, or the last one once the seconds given have passed.</summary>
@@ -124,6 +171,7 @@
             m_Process.StandardInput.Close();
             if (!m_Process.WaitForExit(timeoutSeconds * 1000)) { m_Process.Kill(true); throw new TimeoutException("the game did not end:\n" + Output); }
             m_Process.WaitForExit();
+            m_ExitCode = m_Process.ExitCode;
             m_Process.Dispose();
             m_Process = null;
             return Output;
